Every entry in the other-games list spells out its image prefix five times: once in the key ending in _BA and once in each of the four numbered keys. It also wraps its description key in the same translate call each time. Adding a title means copying that pattern by hand, and a slip such as a mismatched prefix or a skipped number goes unnoticed until the base class tries to resolve the key. Each title should be added by giving its prefix once, with the five image keys following from it. Existing entries, their order and their values must stay exactly as they are.

The constructor makes eleven calls to `otherGames.AddItem`. Each call passes a display title, then `LanguageExtender.Translate` of a description key, then month, year and price in points. After those come a key ending in `_BA` and a new `List<string>` of four keys numbered 0 to 3. Every entry shares one prefix between its `_BA` key and its numbered keys: `LR`, `Wool`, `MH`, `AN`, `AN2`, `AB`, `ZFC`, `ID`, `IF`, `AF` and `RT`. The comments already point at the weakness. The keys are resolved by the base class, "so a typo surfaces there rather than here", and entries "follow the same pattern". Because each entry restates that pattern by hand, nothing in this file enforces it.

The need is a way to add a title by stating its prefix once. I want a private helper on this class, `AddGame`, that takes the title, the description key, month, year, price and image prefix. It translates the description key with the same `LanguageExtender.Translate` call used today. It builds the `_BA` key as prefix plus "_BA" and the four screenshot keys as prefix plus "_" plus 0 through 3. Then it hands everything to `otherGames.AddItem` in the same argument order. Each entry collapses to a single readable call.

The surrounding code suggests some alternatives. One is a table of entries walked in a loop. That would need a new entry type or tuples, and it would separate the comments about order and prices from the entries they describe. Another is to give the base class an overload that takes a prefix. That class lives in the shared `Quasar.GameUtils.OtherGames` library, and other games probably use it too, so the change should stay in this file. A private helper keeps one call per title, in place, next to the existing comments.

The helper builds the screenshots as a `List<string>` with a loop bounded by a private constant of four. `AddItem` receives a `List<string>` just as it does now. The helper is private and the constructor signature is unchanged, so the extras section still creates the section with `new OtherGamesSection(Id)` and gets the same object.

Here are two examples with their values. For "Little Racers", the present call passes "LR_BA" and the list "LR_0", "LR_1", "LR_2", "LR_3". The new call gives "LR" as the prefix, and the helper produces those same five strings, with 3, 2009 and 240 passed through unchanged. For "Avatar Ninja! 2", the prefix "AN2" yields "AN2_BA" and "AN2_0" through "AN2_3", which again matches what the hand-written list passes today.

Prefixes are used exactly as written, with no change of case. The mixed-case "Wool" therefore still yields "Wool_BA" and "Wool_0" through "Wool_3", matching the current keys. Every existing entry uses a description key wrapped in `Translate`, so moving that call into the helper changes nothing for them. The one thing the helper cannot express is an entry whose image keys break the pattern, and none does.

Order matters because the list is shown in insertion order, not sorted by date. The calls stay in the same sequence: Little Racers, Wool, MotorHEAT, the two Avatar Ninja! entries, Avatar Bump!, Zombie Football Carnage, Infinity Danger, Inflamous, Avatar Farm! and Raventhorne. The 240-point prices on the first entry and the last two also stay as they are.

Some comments become wrong and need rewording. The comment listing the arguments should now say that the helper takes a prefix and derives the `_BA` key and the four numbered keys. The remark about typos should become narrower: only a wrong prefix as a whole can still reach the base class unnoticed. The comment that every entry follows the same pattern should now say the helper guarantees it. The comment about order and the comment about the 240 prices stay true as written.

A test should build the section and check that `otherGames` holds eleven entries in the order above. For each entry it should check the title, month, year and price, that the `_BA` key equals the prefix plus "_BA", and that the screenshot list is exactly the prefix plus "_0" to "_3". Comparing against the values written out in today's calls confirms nothing moved.

@@ -18,58 +18,42 @@
         public OtherGamesSection(int previousSectionId)
             : base(previousSectionId, AvatarPanicGame.AntialiasPass)
         {
-            // Arguments after the translated description are the month, the year, the price in points,
-            // a key ending in _BA and four keys numbered 0 to 3; the keys are resolved by the base
-            // class, so a typo surfaces there rather than here.
-            otherGames.AddItem("Little Racers", 
-                               LanguageExtender.Translate("LITTLE_RACERS_DESCRIPTION"),
-                               3, 2009, 240, "LR_BA", 
-                               new List<string>{"LR_0", "LR_1","LR_2", "LR_3"});
-            // Every entry follows the same pattern: a two-letter or short prefix shared by its _BA
-            // key and its four numbered keys.
-            otherGames.AddItem("Wool", 
-                               LanguageExtender.Translate("WOOL_DESCRIPTION"),
-                               11, 2009, 80,"Wool_BA",
-                               new List<string>{"Wool_0", "Wool_1","Wool_2", "Wool_3"});
-            otherGames.AddItem("MotorHEAT", 
-                               LanguageExtender.Translate("MOTORHEAT_DESCRIPTION"),
-                               2, 2010, 80,"MH_BA",
-                               new List<string>{"MH_0", "MH_1","MH_2", "MH_3"});
+            // Arguments after the description key are the month, the year, the price in points and
+            // an image prefix; AddGame derives the key ending in _BA and four keys numbered 0 to 3
+            // from it. The keys are still resolved by the base class, so a wrong prefix surfaces there.
+            AddGame("Little Racers", "LITTLE_RACERS_DESCRIPTION", 3, 2009, 240, "LR");
+            // Every entry follows the same pattern, enforced by AddGame: a two-letter or short prefix
+            // shared by its _BA key and its four numbered keys.
+            AddGame("Wool", "WOOL_DESCRIPTION", 11, 2009, 80, "Wool");
+            AddGame("MotorHEAT", "MOTORHEAT_DESCRIPTION", 2, 2010, 80, "MH");
             // Entries are added in this order, not sorted by the numbers passed.
-            otherGames.AddItem("Avatar Ninja!",
-                               LanguageExtender.Translate("AVATARNINJA_DESCRIPTION"),
-                               5, 2010, 80, "AN_BA",
-                               new List<string>{"AN_0", "AN_1","AN_2", "AN_3"});
-            otherGames.AddItem("Avatar Ninja! 2",
-                               LanguageExtender.Translate("AVATARNINJA2_DESCRIPTION"),
-                               7, 2011, 80, "AN2_BA",                               
-                               new List<string>{"AN2_0", "AN2_1","AN2_2", "AN2_3"});
-            otherGames.AddItem("Avatar Bump!",
-                               LanguageExtender.Translate("AVATARBUMP_DESCRIPTION"),
-                               12, 2010, 80, "AB_BA",                               
-                               new List<string>{"AB_0", "AB_1","AB_2", "AB_3"});
-            otherGames.AddItem("Zombie Football Carnage",
-                               LanguageExtender.Translate("ZOMBIEFOOTBALL_DESCRIPTION"),
-                               2, 2011, 80, "ZFC_BA",                               
-                               new List<string>{"ZFC_0", "ZFC_1","ZFC_2", "ZFC_3"});
-            otherGames.AddItem("Infinity Danger",
-                               LanguageExtender.Translate("INFINITY_DANGER_DESCRIPTION"),
-                               3, 2011, 80, "ID_BA",                               
-                               new List<string>{"ID_0", "ID_1","ID_2", "ID_3"});
-            otherGames.AddItem("Inflamous",
-                               LanguageExtender.Translate("INFLAMOUS_DESCRIPTION"),
-                               3, 2011, 80, "IF_BA",                               
-                               new List<string>{"IF_0", "IF_1","IF_2", "IF_3"});
+            AddGame("Avatar Ninja!", "AVATARNINJA_DESCRIPTION", 5, 2010, 80, "AN");
+            AddGame("Avatar Ninja! 2", "AVATARNINJA2_DESCRIPTION", 7, 2011, 80, "AN2");
+            AddGame("Avatar Bump!", "AVATARBUMP_DESCRIPTION", 12, 2010, 80, "AB");
+            AddGame("Zombie Football Carnage", "ZOMBIEFOOTBALL_DESCRIPTION", 2, 2011, 80, "ZFC");
+            AddGame("Infinity Danger", "INFINITY_DANGER_DESCRIPTION", 3, 2011, 80, "ID");
+            AddGame("Inflamous", "INFLAMOUS_DESCRIPTION", 3, 2011, 80, "IF");
             // This entry and the next pass 240 as the price in points, as the first entry does;
             // the rest pass 80.
-            otherGames.AddItem("Avatar Farm!",
-                               LanguageExtender.Translate("AVATARFARM_DESCRIPTION"),
-                               8, 2011, 240, "AF_BA",                               
-                               new List<string>{"AF_0", "AF_1","AF_2", "AF_3"});
-            otherGames.AddItem("Raventhorne",
-                               LanguageExtender.Translate("RAVENTHORNE_DESCRIPTION"),
-                               8, 2011, 240, "RT_BA",                               
-                               new List<string>{"RT_0", "RT_1","RT_2", "RT_3"});
+            AddGame("Avatar Farm!", "AVATARFARM_DESCRIPTION", 8, 2011, 240, "AF");
+            AddGame("Raventhorne", "RAVENTHORNE_DESCRIPTION", 8, 2011, 240, "RT");
+        }
+
+        private const int ScreenshotCount = 4;
+
+        // Adds one entry, translating its description key and deriving the _BA key and the
+        // numbered keys 0 to 3 from the given image prefix.
+        private void AddGame(string title, string descriptionKey, int month, int year, int points, string imagePrefix)
+        {
+            var screenshots = new List<string>();
+            for (int i = 0; i < ScreenshotCount; i++)
+            {
+                screenshots.Add(imagePrefix + "_" + i);
+            }
+            otherGames.AddItem(title,
+                               LanguageExtender.Translate(descriptionKey),
+                               month, year, points, imagePrefix + "_BA",
+                               screenshots);
         }
     }
 }
